The alarm timer reports the remaining time with no pause between reports, so while it counts down it keeps a thread busy and floods subscribers with updates. Callers should be able to say how often, in seconds, they want the remaining time reported. Stopping the timer must still take effect at once, and the action must still run on time. Timers created as they are today should behave exactly as they do now.

`Execute` records `timeToStop` and then loops with no pause. On each pass it checks the token, works out `timeBeforeAction`, and either runs the action once that value is zero or less, or raises `TimeBeforeAction` with the value. Nothing in the loop waits, so it spins for the whole `Delay`. A countdown display, such as the handler the alarm strategy subscribes, gets as many updates as the processor can produce. A display changes at most a few times a second, so nearly all of that work is wasted, and a thread-pool thread stays busy for the full delay.

I will add a constructor parameter `notifyInterval`, in seconds like `delay`, and store it in a read-only `NotifyInterval` property, the same way `Delay` is stored. The default is `0.0f`, which keeps the present non-stop reporting. Existing calls such as `new TimerDelayedAction(ShowAction, second)` compile unchanged and behave as before. A negative interval makes no sense, so the constructor throws `ArgumentOutOfRangeException("notifyInterval")`, in the same style as its existing `ArgumentNullException("action")`.

For the pause I will not use `Thread.Sleep`. A sleeping timer would ignore `Stop` until it woke, and `Start` relies on `Stop` to cancel the previous run at once. I will wait on `cancellationToken.WaitHandle.WaitOne(pause)` instead. It returns early as soon as the token is cancelled, and the check at the top of the loop then sends the zero notification and returns, as it does now. The pause is also clamped to the time that is left. That way a 1-second interval on a 10.3-second delay does not overrun: the last wait is about 0.3 seconds and the action fires on schedule. The pause is only computed after the `<= TimeSpan.Zero` branch has already returned, so `timeBeforeAction` is positive there and the wait is never zero or negative. The comment saying the loop never sleeps becomes false and needs rewording.

Here is an example. With `delay` 10 and the default interval, the task runs exactly as today and raises events as fast as it can. With `delay` 10 and `notifyInterval` 0.5, subscribers get roughly twenty notifications, at about 10, 9.5, 9.0 and so on. Then they get the single zero notification, and `DispatcherHelper.CheckBeginInvokeOnUI(Action)` queues the action after about ten seconds. If `Stop` is called three seconds in, the waiting task wakes at once, raises the zero notification and exits without running the action.

A test should check three things. A positive interval limits how many events arrive over a short delay. `Stop` during a long interval ends the task promptly and skips the action. The action still fires close to `Delay` when the interval does not divide it evenly. A negative interval should also make the constructor throw.

@@ -34,18 +34,29 @@
         public float Delay { get; private set; }
 
         /// <summary>
+        /// Интервал между оповещениями TimeBeforeAction в секундах; 0 - оповещать без паузы
+        /// </summary>
+        public float NotifyInterval { get; private set; }
+
+        /// <summary>
         /// Создает объект таймера с заданным действием
         /// </summary>
         /// <param name="action">Действие, выполняемое по истечении таймера</param>
         /// <param name="delay">Задержка перед выполнением в секундах</param>
-        public TimerDelayedAction(Action action, float delay = 10.0f)
+        /// <param name="notifyInterval">Интервал между оповещениями в секундах; 0 - без паузы</param>
+        public TimerDelayedAction(Action action, float delay = 10.0f, float notifyInterval = 0.0f)
         {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
+            if (notifyInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("notifyInterval");
+            }
             Action = action;
             Delay = delay;
+            NotifyInterval = notifyInterval;
         }
 
         /// <summary>
@@ -72,8 +83,8 @@
         {
             //Сохраняем время остановки таймера
             DateTime timeToStop = DateTime.Now.AddSeconds(delay);
-            // The loop never sleeps, so it spins and raises TimeBeforeAction as fast as it can
-            // until the delay ends or it is cancelled.
+            // With NotifyInterval 0 the loop never sleeps and raises TimeBeforeAction as fast as it
+            // can; otherwise it waits on the token between notifications, so a cancel still wakes it.
             while (true)
             {
                 //Досрочная остановка.
@@ -106,6 +117,14 @@
                 //оповестить подписчика о том, сколько осталось
                 if (TimeBeforeAction != null)
                     TimeBeforeAction(this, new AlarmWindowTimeBeforeActionEventArgs(timeBeforeAction));
+                //Пауза до следующего оповещения, но не дольше оставшегося времени
+                if (NotifyInterval > 0)
+                {
+                    TimeSpan pause = TimeSpan.FromSeconds(NotifyInterval);
+                    if (pause > timeBeforeAction)
+                        pause = timeBeforeAction;
+                    cancellationToken.WaitHandle.WaitOne(pause);
+                }
             }
         }
 
